Auto-scroll on the credits screen loses track of where it is. If the player holds Up until the list is at the top, or Down until it is at the bottom, the screen waits out the idle pause, does nothing visible, then waits the same pause again before moving. If the screen is disabled during a later automatic scroll, it can resume in the wrong direction.

Wanted: one pause of scrollDelay before any automatic scroll, a scroll that continues the way it was heading after a disable, and a duration matching the distance left when movement starts. Manual scrolling stays as it is.

The wait before an automatic scroll exists in two forms. Update compares Time.time with lastScrollTime and calls ScrollContent with a delay of zero, while the completion callback inside ScrollContent calls the method again with scrollDelay handed to SetDelay. Each works alone, but nothing makes them agree, and the direction has the same split: Update reads lastScrollDirection, whereas the chain carries its target only in the percentage parameter.

The first symptom appears when the bar already rests where it is told to go. Take a scrollDelay of 3, a scrollTime of 10, and a player who holds Up to the top and lets go at second 20. Just after second 23 Update calls ScrollContent(1, 0). The bar is at 1, so amount is 10 times 0, and the tween finishes practically at once without moving anything. Its callback then calls ScrollContent(0, 3), so the list starts to move only around second 26. The player sees six seconds of stillness where three are intended. Down held to the bottom gives the mirror image.

The second symptom comes from the chain never writing lastScrollDirection. Suppose the last recorded direction is 0 and the bar has gone down and is on its way back up. If the component is disabled at 0.4, OnDisable kills the tween. Once it is enabled again, Update finds no active tween and passes the recorded 0, so the bar turns and spends four seconds going back down. The comment on the field promises the value auto-scroll heads for next, and during an upward leg that is not what it holds.

I want one owner for each fact: lastScrollDirection for the target and lastScrollTime for the start of the wait. ScrollContent then runs a single leg toward the stored direction, and on completion it stores the opposite end and the current time. Update's existing check starts the following leg. That removes both parameters and the SetDelay call, and the method no longer calls itself. With the same numbers, the player at the top sees movement just after second 23, and the disabled upward leg resumes from 0.4 toward 1 over six seconds.

The turn at an end belongs in ScrollContent, not in Update, because of the step count. Scrollbar.value is rounded while numberOfSteps is above one, so a bar slightly short of the top can read as exactly 1. ScrollContent clears the steps first, and a reading taken after that is the true position. When the remaining distance is negligible it flips lastScrollDirection before working out the duration, and because the flip is stored, a disable during that leg is handled too.

An exact comparison with the end would be fragile. The scroll view probably writes its own computed position back to the bar, and that can miss 0 or 1 by a rounding error. I therefore allow a tolerance of 0.001. With a scrollTime of 10 the skipped leg would last at most about a hundredth of a second, so nobody misses it, while a bar at 0.98 still finishes its short trip to the top.

A smaller patch would be to skip the delay when amount is zero. It cures the doubled pause but leaves the direction known only to the running tween, so the resume problem stays. Assigning lastScrollDirection inside the chain as well would cure that, yet there would still be two clocks. It would also leave amount computed before the pause: if the bar is moved by some other route during the wait, the duration belongs to the old position. Starting each leg from Update means the distance is measured when movement begins.

Completion needs some care now that the next leg depends on Update seeing no active tween. I set scrollTween to null in the callback, so the check does not rely on whether a finished tween is killed automatically. Killing a null tween is harmless in DOTween, since Kill is an extension method that tolerates null. A plain Kill does not run the completion callback, so manual input and OnDisable do not turn the direction around by accident.

The pause between ordinary legs keeps its length, apart from a frame at most, because lastScrollTime is stamped when a leg ends. Time spent scrolling does not count toward the wait. The steps also stay cleared through that pause, as they do now, until DidManuallyScroll restores them. Several comments describe the chaining, including the summary at the top and the reason given in OnDisable, and they have to follow the new arrangement.

A play-mode test should pin four cases. With the bar at 1 and direction 1, movement downward starts after one scrollDelay, and the same holds in mirror image at 0. With the bar at 0.5 and direction 1, it still goes up first, over half of scrollTime. After a full leg, the next begins one scrollDelay later in the other direction. Disabling during an upward leg and enabling again carries on upward.

@@ -3,8 +3,9 @@
  * them slowly between top and bottom. Awake loads the lists and clears the texts; Start types the
  * columns out and puts the scroll at the top. Up and Down input calls DidManuallyScroll, which
  * records a direction and time and stops any auto-scroll. Update starts ScrollContent toward that
- * direction once scrollDelay has passed, and each finished scroll chains the next one the other
- * way.
+ * direction once scrollDelay has passed, or toward the other end if the bar already rests there.
+ * Each finished scroll turns the direction around and restarts the wait, so Update is the only
+ * place a scroll starts from.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,10 +37,19 @@
 	private TypedText typedText2;
 	private TypedText typedText3;
 	
+	/// <summary>
+	/// How close to an end the scrollbar value must be to count as resting there.
+	/// </summary>
+	private const float SCROLL_END_TOLERANCE = 0.001f;
+	
+	/// <summary>
+	/// When the current wait began: at the last manual scroll or at the end of the last auto-scroll.
+	/// </summary>
 	private float lastScrollTime;
 	/// <summary>
-	/// The scrollbar value auto-scroll heads for next: Up sets 1, the top, and Down sets 0, the
-	/// bottom.
+	/// The scrollbar value auto-scroll heads for, now or next: Up sets 1, the top, and Down sets 0,
+	/// the bottom. An auto-scroll that reaches its end, or finds the bar already there, turns it
+	/// around.
 	/// </summary>
 	private float lastScrollDirection;
 	
@@ -89,8 +99,8 @@
 	
 	private void OnDisable()
 	{
-		// The tween is killed on disable so its completion callback does not keep chaining
-		// scrolls.
+		// The tween is killed on disable so it does not keep moving the bar. lastScrollDirection
+		// still holds its target, so Update carries on the same way once enabled again.
 		scrollTween.Kill();
 	}
 	
@@ -105,24 +115,37 @@
 		scrollbar.numberOfSteps = (int)(creditsText3.text.Split('\n').Length / scrollbarSensitivity);
 	}
 	
-	private void ScrollContent(float percentage, float delay)
+	/// <summary>
+	/// Runs one auto-scroll toward lastScrollDirection, or toward the other end when the bar
+	/// already rests there. Waiting before the next one is left to Update.
+	/// </summary>
+	private void ScrollContent()
 	{
 		// Steps are cleared while tweening so the value moves smoothly; DidManuallyScroll sets
-		// them again.
+		// them again. This comes first because the value reads as rounded while steps are set.
 		scrollbar.numberOfSteps = 0;
+		
+		// With no distance left, e.g. after Up was held to the top, the wait is already over, so
+		// the bar turns around now instead of waiting a second time.
+		if (Mathf.Abs(lastScrollDirection - scrollbar.value) <= SCROLL_END_TOLERANCE)
+		{
+			lastScrollDirection = 1f - lastScrollDirection;
+		}
 		
 		// Duration grows with distance, e.g. with scrollTime 10, going from 1 to 0 takes 10 s and
 		// from 0.5 to 0 takes 5 s.
-		float amount = scrollTime * (percentage > scrollbar.value ? percentage - scrollbar.value : scrollbar.value - percentage);
-		
-		scrollTween = DOTween.To(() => scrollbar.value, x => scrollbar.value = x, percentage, amount)
+		float target = lastScrollDirection;
+		float amount = scrollTime * Mathf.Abs(target - scrollbar.value);
+		
+		scrollTween = DOTween.To(() => scrollbar.value, x => scrollbar.value = x, target, amount)
 							 .SetRelative(false)
-							 .SetDelay(delay)
 							 .SetEase(Ease.Linear)
 							 .OnComplete(() => {
-			// Reaching 0 starts a tween toward 1 after scrollDelay, and the reverse; only a kill
-			// ends the chain.
-			ScrollContent(1f - percentage, scrollDelay);
+			// Reaching 0 makes 1 the next target, and the reverse; Update starts that scroll once
+			// scrollDelay has passed from here.
+			scrollTween = null;
+			lastScrollDirection = 1f - target;
+			lastScrollTime = Time.time;
 		});
 	}
 	
@@ -143,10 +166,10 @@
 		
 		if (Time.time - lastScrollTime > scrollDelay)
 		{
-			// An auto-scroll starts only when none is running.
+			// An auto-scroll starts only when none is running; the wait counts from its end.
 			if (scrollTween == null || !scrollTween.IsActive())
 			{
-				ScrollContent(lastScrollDirection, 0f);
+				ScrollContent();
 			}
 		}
 	}
